When the items of an indexed collection have the same type as its index, a caller cannot reliably say which change the event arguments describe. With an int index and int values, arguments meant as a replacement silently come out as a move, with the old value taken for an index, and arguments meant as an add or remove do not compile. Callers need an explicit way to ask for an add, remove, replace or move, with or without a property name, that gives the right result whatever the value types are. Existing constructors must keep behaving as they do now.

The public constructors select the change kind by the shape of their parameter list. The form with a property name, two objects and one T means Replace, and the form with a property name, one object and two Ts means Move. Both take four arguments, and only the third parameter tells them apart: object oldValue in one, T newIndex in the other. That works as long as the old value has a static type that cannot be taken for an index.

It stops working when the old value converts implicitly to T. Take T = int and a caller who writes the property name "Rows", then 7, 4, 2, meaning that 7 replaces 4 at index 2. Both constructors are applicable, but int to int is a better conversion than int to object, so the compiler selects the Move form. The result has Change set to Move, 7 as both NewValue and OldValue, NewIndex 4 and OldIndex 2. The old value 4 has become a position, and nothing warns about it.

The add and remove form has a related difficulty, though a louder one. With T = int, the arguments "Rows", true, 7, 3 fit the bool constructor best in the second position and the Move constructor best in the third. Neither is better overall, so the call is ambiguous and does not compile. The caller can cast the 7 to object to get through, but has to know why. The same cast repairs the Replace case, except that there nobody is told that it is needed.

This is not an exotic combination in this program. IndexBasedList casts NewValue and OldValue to int while using int indexes, so integer values and integer indexes do meet in the same arguments. NotifyChangeList passes a value, an old value and an index straight to the constructor; the values there probably have a type parameter as their static type, which converts only to object and so still selects Replace. Whether any present call already falls into the trap has to be checked at the call sites; the hazard itself follows from the signatures.

I want the kind to be part of the name, so that overload resolution has nothing left to decide. The class gets the static methods CreateAdd, CreateRemove, CreateReplace and CreateMove. Each has a form that begins with the property name and a shorter one that supplies IndexerName, and the two differ in the number of arguments. That difference matters: even with T = string, where a property name, a value and an index can all be strings, the count alone settles which form is meant.

With the new methods, CreateReplace("Rows", 7, 4, 2) on the int version boxes 7 and 4 into object parameters before any constructor is chosen. Inside the method the old value is statically an object, which has no implicit conversion to T, so only the Replace constructor fits. The result is Replace with NewValue 7, OldValue 4 and both indexes 2. Likewise CreateAdd("Rows", 7, 3) compiles and gives Add with NewValue 7, OldValue null and both indexes 3, and CreateRemove with the same arguments puts 7 in OldValue instead.

I considered changing or reordering the constructor parameters, and rejected it. Any new order would break callers or, worse, make an existing call bind to something else without a word. Opening up the constructor that takes an explicit ItemsChanges would also avoid the ambiguity, but its comment says that it is closed to outside code to prevent inconsistent combinations of kind, values and indexes. The named methods keep that protection, because each accepts only the data that its kind needs.

The methods go through the existing public constructors and do not fill the slots themselves. The rule for which value is null and which index is repeated then stays in one place. This is safe because the calls sit inside the generic class, where T is still open: an object argument never matches a T parameter there. For CreateMove the indexes are typed as T, so the Move form remains the better match over the Replace form, which would have to convert newIndex to object.

A null old value deserves a thought. With T = string, a literal null as the third argument of the four-argument constructor converts to string better than to object, so a replacement of nothing turns into a Move as well. CreateReplace takes the null as an object and keeps it as OldValue. Reset needs no named method: it carries no value or index that could be confused, and its constructors take at most a property name.

The constructors keep their signatures and bodies, so calls that compile today bind as before, including those that already bind to Move. Since they also keep the trap, their comments should say so: the Replace constructor has none at present, and the Add and Move comments do not mention the overlap. The comment over the shorter overloads gets the same warning, because they repeat the longer ones. The comment at the top of the file should point to the named methods.

A test should use T = int with int values passed without casts, since object variables would hide the problem. For each of the four kinds it should check Change, NewValue, OldValue, NewIndex and OldIndex, in both the form with a property name and the one without, and that the shorter form reports IndexerName. A case with T = string and a literal null old value is worth having too. I would also pin the constructor result for "Rows", 7, 4, 2 as a Move, to document that existing binding is deliberately left alone.

@@ -5,6 +5,9 @@
  * and use the same index for both. Replace keeps one index, Move keeps one value at two indexes,
  * and Reset clears everything. Overloads without a property name use IndexerName. Serialize and
  * the nested Activator use the same property keys, so serialized arguments round-trip.
+ * The constructors are told apart by argument types alone, which fails when a value converts to T.
+ * CreateAdd, CreateRemove, CreateReplace and CreateMove name the change kind and are safe for any
+ * value type.
  */
 using System;
 using LorsaRa.Common.XML;
@@ -27,17 +30,24 @@
         /// <summary>
         /// Example: add=true, value x, index 3 gives Add with NewValue x, OldValue null and both
         /// indexes 3. add=false moves x to OldValue and gives Remove.
+        /// If the static type of value converts to T, the call is ambiguous with the Move
+        /// constructor; use CreateAdd or CreateRemove then.
         /// </summary>
         public IndexedItemsChangedEventArgs(string propertyName, bool add, object value, T index)
             : this(propertyName, add ? ItemsChanges.Add : ItemsChanges.Remove, add ? value : null, add ? null : value, index, index)
         { }
 
+        /// <summary>
+        /// If the static type of oldValue converts to T, the compiler picks the Move constructor
+        /// instead of this one; use CreateReplace then.
+        /// </summary>
         public IndexedItemsChangedEventArgs(string propertyName, object newValue, object oldValue, T index)
             : this(propertyName, ItemsChanges.Replace, newValue, oldValue, index, index)
         { }
 
         /// <summary>
         /// For a Move, NewValue and OldValue hold the same item, and only the indexes differ.
+        /// CreateMove does the same and shows the change kind at the call.
         /// </summary>
         public IndexedItemsChangedEventArgs(string propertyName, object value, T newIndex, T oldIndex)
             : this(propertyName, ItemsChanges.Move, value, value, newIndex, oldIndex)
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// The overloads below repeat the ones above, with IndexerName as the property name.
+        /// They overlap in the same way when a value converts to T.
         /// </summary>
         public IndexedItemsChangedEventArgs(bool add, object value, T index)
             : this(IndexerName, add, value, index)
@@ -68,6 +79,54 @@
         public IndexedItemsChangedEventArgs()
             : this(IndexerName)
         { }
+
+        /// <summary>
+        /// The methods below name the change kind, so the argument types cannot select another one.
+        /// Example: with T=int, CreateReplace("Rows", 7, 4, 2) gives Replace with NewValue 7,
+        /// OldValue 4 and both indexes 2. The constructor would turn the same arguments into a Move.
+        /// </summary>
+        public static IndexedItemsChangedEventArgs<T> CreateAdd(string propertyName, object value, T index)
+        {
+            return new IndexedItemsChangedEventArgs<T>(propertyName, true, value, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateRemove(string propertyName, object value, T index)
+        {
+            return new IndexedItemsChangedEventArgs<T>(propertyName, false, value, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateReplace(string propertyName, object newValue, object oldValue, T index)
+        {
+            return new IndexedItemsChangedEventArgs<T>(propertyName, newValue, oldValue, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateMove(string propertyName, object value, T newIndex, T oldIndex)
+        {
+            return new IndexedItemsChangedEventArgs<T>(propertyName, value, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// The same four kinds, with IndexerName as the property name.
+        /// </summary>
+        public static IndexedItemsChangedEventArgs<T> CreateAdd(object value, T index)
+        {
+            return CreateAdd(IndexerName, value, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateRemove(object value, T index)
+        {
+            return CreateRemove(IndexerName, value, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateReplace(object newValue, object oldValue, T index)
+        {
+            return CreateReplace(IndexerName, newValue, oldValue, index);
+        }
+
+        public static IndexedItemsChangedEventArgs<T> CreateMove(object value, T newIndex, T oldIndex)
+        {
+            return CreateMove(IndexerName, value, newIndex, oldIndex);
+        }
 
         private T _newIndex;
         private T _oldIndex;
